The endless-mode screen code repeats itself in ways that make changes error-prone. The rules that mark district tiles as selected or deselected are written out twice, once for a full reset and once for choosing a district. The slot count is computed once and then recomputed for the loop bound and the bonus-slot test. Selecting a district by index walks the whole tile array to find one position. Simplify this so each rule lives in one place, while slots, district animations, bonus marking and the stored district index behave exactly as they do now.

Init currently does several separate jobs inline. It tears down the previous slots, collects the possessed characters, builds one slot per character plus a bonus slot, writes the remaining-tries text, and on a total reset resets the district tiles. ChooseDistrict then repeats part of the tile handling. None of this is wrong. The problem is that the same facts are stated more than once, and a later change to one copy could easily miss the other.

The clearest repetition is in the district animator triggers. On a total reset, Init has a loop that fires "Deselected" on every tile in endlessDistricts. ChooseDistrict fires "Selected" on the chosen tile and then runs its own loop over endlessDistricts. That loop fires "Deselected" on every other tile and calls SetCurrentDistrictIndex for the tile that matches. These are one operation: mark one tile, or none, as selected and everything else as deselected. Only the argument differs. I want that written once, in a private helper that takes the tile to select (or null), fires the triggers, and returns the tile's position in the array, or -1 if it is not there.

With null, the helper fires no "Selected" trigger. In the loop, every live tile compares unequal to null, so each gets "Deselected". That is exactly the old reset loop. The refresh loop that calls Refresh with HasAccessToLevel stays where it is in Init, ahead of the deselect step. Refresh might touch the tile's animator, so I do not want to interleave the two loops. The comment on that block still holds: every tile is refreshed, set to Deselected, and selectedDistrictGUI is cleared.

ChooseDistrict passes districtGUI to the helper. The helper fires "Selected" on it first, as ChooseDistrict does today, then "Deselected" on the others. ChooseDistrict forwards the returned index to SetCurrentDistrictIndex only when it is zero or more. Today, SetCurrentDistrictIndex is only reached from the else branch, which runs only if the tile really is in the array. The guard keeps that: a tile that is not in endlessDistricts still leaves the stored index alone. In the live scene the tiles are built from the data manager's district list, and each tile's button calls ChooseDistrict with that same tile, so the index is always found. If a tile appeared twice in the array, the old loop would call SetCurrentDistrictIndex twice and the last call would win. The helper overwrites selectedIndex on each match, so it returns that same last position.

One ordering detail changes slightly. The old loop set the district index in the middle of firing triggers on other tiles. Now all triggers fire first and the index is set afterwards. The triggers go to separate animators and SetCurrentDistrictIndex only stores a number on the data manager, so the final state after ChooseDistrict returns is the same. The early return for re-choosing the same tile, the showing of the scroll view and title, the ladder-mode flag and SetLadderZone all sit above the changed region and are untouched.

ChooseDistrictByIndex scans 0 to endlessDistricts.Length - 1 looking for i equal to index, then calls ChooseDistrict and breaks. The result is the same as a bounds check followed by direct indexing. With four tiles, index 2 chooses endlessDistricts[2] both ways. Index 7 and index -1 fall outside, so the old loop finds no match and does nothing, and the check also does nothing. The main menu calls this with the stored ladder district index, which can be -1 or stale, so the out-of-range case matters and has to stay a silent no-op. The existing comment already describes that, so it stays as it is.

The slot loop is the second piece. slotCount is set to playerCharacters.Count + 1 and used only in the remaining-tries text. The loop bound spells out playerCharacters.Count + 1 again, and the bonus argument to Refresh is i + 1 == playerCharacters.Count + 1, a third spelling of the same number. I want the loop to run to slotCount and the bonus test to read i == slotCount - 1, in a named local so the Refresh call says what it passes. With three possessed characters, slotCount is 4. The loop covers indices 0 to 3 and only index 3 is the bonus slot: before, 3 + 1 equals 3 + 1, and now 3 equals 4 - 1. With no possessed characters, slotCount is 1, there is one slot at index 0, and it is the bonus slot both before and after. The comment above slotCount explains the bonus rule in terms of i + 1 and Count + 1, which will no longer appear in the code, so it has to be reworded to say the last index is the bonus slot.

The playerCharacters list is filled before slotCount is computed and is not touched inside the loop, so fixing the count once changes nothing. The remaining-tries text still uses playedTries and slotCount. With two played tries out of four slots it still ends in "2 / 4".

Third, the teardown at the top of Init becomes its own method. It loops over endlessModeTries, destroys each slot's parent object, clears the list and resets foundElement. The current code wraps this in a null check on endlessModeTries. That field is private, initialised at its declaration, and only ever cleared, never set to null, so the check guards nothing and can go. foundElement used to be reset after playerCharacters.Clear(); now it is reset just before. Neither depends on the other, and both happen before any slot is created, so the scroll target is still the first new slot with no stored try or with index -1.

I considered a larger restructuring. One option was a method that builds a single slot from its index. Another was folding the access refresh and the deselect into one reset method. The first would pull the playedTries counter and the foundElement search into an awkward out-parameter shape. The second would merge two loops whose order I want to keep. The pieces I am pulling out are the ones that really repeat or that make Init harder to read, and no more.

Nothing public changes. Init(bool), ChooseDistrict, ChooseDistrictByIndex, OnVideoOrTryBought, Hide and the serialized fields keep their names and signatures. The main menu calls Init(true), ChooseDistrictByIndex, OnVideoOrTryBought and Hide. The scene setup assigns scrollContent, scrollRectParent, tryPrefab and endlessDistricts and wires tile buttons to ChooseDistrict, so all of that still compiles and behaves the same. The helpers are private and use only members the file already uses.

For tests, I would pin down a few things. After Init(true), every tile has received exactly one "Deselected" and no "Selected", and a following ChooseDistrict on any tile is not skipped. ChooseDistrict on tile k fires "Selected" on k, "Deselected" on every other tile, and stores k as the current district index. ChooseDistrictByIndex with -1, with Length, and with a valid index behaves as described above. With N possessed characters, Init produces N + 1 slots and only the last is flagged as bonus.

Calling Init(false) from the timer needs its own check. It must still rebuild slots without touching the tiles or selectedDistrictGUI, because the reset branch only runs when totalReset is true. That branch keeps its structure apart from the deselect loop turning into a call.

@@ -111,6 +111,23 @@
 
     private EndlessModeGUIRunElement foundElement;
 
+    /// <summary>
+    /// Destroys every slot built by the previous Init and forgets the slot to scroll to.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < endlessModeTries.Count; i++)
+        {
+            // Each slot component sits under the instantiated prefab root, so the parent is
+            // destroyed to remove the whole slot before new slots are added to the same
+            // container.
+            GameObject.DestroyImmediate(endlessModeTries[i].gameObject.transform.parent.gameObject);
+        }
+
+        endlessModeTries.Clear();
+        foundElement = null;
+    }
+
 	/// <summary>
 	/// The old slots are rebuilt; totalReset also resets the district tiles and selection.
 	/// </summary>
@@ -118,22 +135,9 @@
 	{
         scrollContent.gameObject.SetActive(true);
 
-        if (endlessModeTries != null)
-        {
-            for (int i = 0; i < endlessModeTries.Count; i++)
-            {
-                // Each slot component sits under the instantiated prefab root, so the parent is
-                // destroyed to remove the whole slot before new slots are added to the same
-                // container.
-                GameObject.DestroyImmediate(endlessModeTries[i].gameObject.transform.parent.gameObject);
-            }
-
-            endlessModeTries.Clear();
-        }
+        ClearSlots();
 
         playerCharacters.Clear();
-
-        foundElement = null;
 
         PlayerData playerData = playerDataManager.playerData;
 
@@ -146,13 +150,13 @@
             }
         }
 
-        // With 3 possessed characters there are 4 slots, indices 0 to 3, and only index 3 is the
-        // bonus slot, because only there does i + 1 equal Count + 1.
+        // With 3 possessed characters there are 4 slots, indices 0 to 3, and only the last index,
+        // 3, is the bonus slot.
         int slotCount = playerCharacters.Count + 1;
 
         int playedTries = 0;
 
-        for (int i = 0; i < playerCharacters.Count + 1; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject tryGameObject = Instantiate(tryPrefab);
             tryGameObject.transform.SetParent(scrollRectParent.transform);
@@ -172,7 +176,8 @@
                 playedTries++;
             }
 
-            gui.Refresh(i, playerData, i + 1 == playerCharacters.Count + 1, resultTry, data != null ? GetSpriteByName(data.spriteName) : null);
+            bool isBonus = i == slotCount - 1;
+            gui.Refresh(i, playerData, isBonus, resultTry, data != null ? GetSpriteByName(data.spriteName) : null);
             // The lambda captures the gui declared inside this iteration, so each button passes
             // its own slot to ChooseSlot.
             gui.mButton.onClick.AddListener(() =>
@@ -202,10 +207,7 @@
                 endlessDistricts[i].Refresh(playerDataManager.HasAccessToLevel(0, endlessDistricts[i].data.id));
             }
 
-            for (int i = 0; i < endlessDistricts.Length; i++)
-            {
-                endlessDistricts[i].mAnimator.SetTrigger("Deselected");
-            }
+            ApplyDistrictSelection(null);
 
             selectedDistrictGUI = null;
 
@@ -247,13 +249,9 @@
     public void ChooseDistrictByIndex(int index)
     {
         // Only an index inside the tile array selects anything; any other index does nothing.
-        for(int i = 0; i < endlessDistricts.Length; i++)
-        {
-            if(index == i)
-            {
-                ChooseDistrict(endlessDistricts[i]);
-                break;
-            }
+        if (index >= 0 && index < endlessDistricts.Length)
+        {
+            ChooseDistrict(endlessDistricts[index]);
         }
     }
 
@@ -276,22 +274,41 @@
         dataManager.LadderMode = true;
         dataManager.SetLadderZone(districtGUI.data.endlessZoneData);
 
-        districtGUI.mAnimator.SetTrigger("Selected");
-
         // Every other tile gets Deselected, and the selected tile's position in the array becomes
         // the current district index.
+        int districtIndex = ApplyDistrictSelection(districtGUI);
+        if (districtIndex >= 0)
+        {
+            dataManager.SetCurrentDistrictIndex(districtIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fires Selected on the given tile and Deselected on every other tile; with null every tile
+    /// is deselected. Returns the tile's position in endlessDistricts, or -1 when it is not there.
+    /// </summary>
+    private int ApplyDistrictSelection(EndlessModeDistrictGUIElement selected)
+    {
+        int selectedIndex = -1;
+
+        if (selected != null)
+        {
+            selected.mAnimator.SetTrigger("Selected");
+        }
+
         for (int i = 0; i < endlessDistricts.Length; i++)
         {
-            if (endlessDistricts[i] != selectedDistrictGUI)
+            if (endlessDistricts[i] != selected)
             {
                 endlessDistricts[i].mAnimator.SetTrigger("Deselected");
             }
             else
             {
-                dataManager.SetCurrentDistrictIndex(i);
-            }
-        }
-
+                selectedIndex = i;
+            }
+        }
+
+        return selectedIndex;
     }
 
     private EndlessModeGUIRunElement currentSlot;
